A controller keyword can be edited freely, but its edits reach the logic keyword only when To is called. Nothing tells a view whether such edits are waiting. IsSaved describes the source and says nothing about a Value, ID or Type changed since. Please add a bindable, read-only HasPendingChanges that is true while any of those three differs from the source, or while there is no source yet. It should be announced when one of them changes, when the source is replaced, and when To has written waiting edits. Existing notifications stay; listeners simply receive the additional one.

The class holds two copies of the same data: its own Value, ID and Type, and the logic keyword in SourceKeyword. The three setters update the fields and announce their own names, while To is the step that carries the values into SourceKeyword. Between those two moments the copies can disagree, and no member reports it. A view that wants to enable a save button, or warn before an edited keyword is dropped, has to fetch the source and compare by itself.

IsSaved looks close but answers another question. The SourceKeyword setter announces it with the comment that it is derived from the source, so an edit on the controller side does not touch it. Changing its meaning would alter what existing bindings get, so I want a separate property. HasPendingChanges compares exactly the three values that To writes, which gives it a precise meaning: true while To would still bring the source up to date.

The tempting alternative is a dirty flag set in each setter and cleared in To. It needs care wherever the source is replaced, and it stays true when a user types a change and then undoes it. Comparing with the source avoids both problems, costs three comparisons, and fits the way IsSaved is already derived rather than stored. The price is that the notifications have to be raised explicitly, because the getter cannot know when its result changes.

Take a keyword whose source holds Value "goal", ID 5 and Type Keyword, with the controller side equal to it. Setting Value to "goal kick" today stores the text and announces only "Value". With the new lines it also announces "HasPendingChanges", which then reads true because "goal kick" differs from "goal". Calling To writes the text into the source and announces the property again, and it now reads false. Setting Value back to "goal" instead of calling To also brings it back to false.

A keyword without a source needs a decision. I return true, because nothing it holds has been written to a logic keyword yet, even if its text is empty. On such a keyword To first creates the source, and the SourceKeyword setter announces the property at that point, when the new source has not received the values. For that reason To has to announce once more after the three assignments, otherwise a binding could be left showing true.

I do not want To to announce on every call, since it may well be called from places that only need the logic object. It therefore reads HasPendingChanges before touching the source and raises the notification afterwards only if the answer was true. A call that has nothing to write stays silent on this property. Both steps sit inside the existing try, so a listener that throws is handled by the same catch as a failing write. When a whole keyword is loaded, the source is probably assigned before the three properties. Listeners may then see a brief true, but the last setter that changes something announces again, so the final reading is right.

Two limits remain. If other code changes the logic keyword directly, the getter gives the correct answer on the next read, but nothing is announced, because this class only raises notifications for its own assignments. Also, the exchange object exposes its keyword as ICtrlKeyword, and I am not extending that interface here. A binding that resolves the property by name on the runtime object should probably work, but C# code holding only the interface would need a cast or a later interface addition.

Tests should pin down that the property is true without a source and false after To. They should also show that changing each of Value, ID and Type separately makes it true, and that restoring the old value makes it false. On the notification side, a test should check that a setter given its current value announces nothing, and that a second To in a row does not announce HasPendingChanges. The "Value", "ID", "Type" and "IsSaved" notifications should still arrive as before, each ahead of the new one.

@@ -44,6 +44,7 @@
                 {
                     m_Type = value;
                     OnPropertyChanged("Type");
+                    OnPropertyChanged("HasPendingChanges");
                 }
             }
         }
@@ -91,6 +92,7 @@
                 {
                     m_Value = value;
                     OnPropertyChanged("Value");
+                    OnPropertyChanged("HasPendingChanges");
                 }
             }
         }
@@ -107,6 +109,7 @@
                 {
                     m_ID = value;
                     OnPropertyChanged("ID");
+                    OnPropertyChanged("HasPendingChanges");
                 }
             }
         }
@@ -131,6 +134,30 @@
                 // The notification is raised on each assignment because IsSaved is derived from
                 // the source rather than stored.
                 OnPropertyChanged("IsSaved");
+                // HasPendingChanges is compared with the source, so a new source can change it too.
+                OnPropertyChanged("HasPendingChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while this keyword holds values that To has not written to the source
+        /// </summary>
+        public Boolean HasPendingChanges
+        {
+            get
+            {
+                // A keyword with no source has never been written back, so everything it holds is
+                // still pending.
+                if (SourceKeyword == null)
+                {
+                    return true;
+                }
+
+                // These are the three values that To writes. Comparing them, rather than keeping
+                // a flag, means that an edit which is undone is no longer pending.
+                return Value != SourceKeyword.Value.Value
+                    || ID != SourceKeyword.ID.Value
+                    || Type != SourceKeyword.Type.Value;
             }
         }
 
@@ -227,6 +254,10 @@
         {
             try
             {
+                // Read before the source is touched, so that a call with nothing to write does not
+                // announce HasPendingChanges.
+                Boolean hadPendingChanges = HasPendingChanges;
+
                 // A keyword built only through the constructor gets its logic object here, and
                 // later calls keep writing into it.
                 if (SourceKeyword == null)
@@ -236,6 +267,11 @@
                 SourceKeyword.Value.Value = Value;
                 SourceKeyword.ID.Value = ID;
                 SourceKeyword.Type.Value = Type;
+
+                if (hadPendingChanges)
+                {
+                    OnPropertyChanged("HasPendingChanges");
+                }
             }
             catch (Exception ex)
             {
